The item TID var id used for trade data has the wrong value. ItemComponentVar.ITEM_TID is 2, which is the item UID according to the file's own header and to ItemEnum. Code that picks the TID out of a trade item category therefore takes the UID pair and skips the real TID pair. The TID name should carry the TID id, 3. The other names that repeat a shared id as a bare number should also stay tied to the one place that defines it, so the same slip cannot recur unnoticed. All other ids keep their current values.

The header comment sets the rules for these enums. The item UID is 2, the TID is 3 and the slot is 16. Names that read the same value share its id. ItemEnum follows this, with ItemComponent_UID = 2 and ItemComponent_TID = 3. GameDefine.ItemAttributes.ITEM_TID already takes its value from ItemEnum.ItemComponent_TID. ItemComponentVar breaks the rule. Its only member is ITEM_TID = 2, so the name says TID but the value is the UID.

That matters because the program compares CatagorieSecond.Var with (long)ItemComponentVar.ITEM_TID, probably inside the trade category that TradeCommanderVar.TRADE_AID opens. Take an item holder that sends the pairs {Var = 2, Value = 5007} for the UID and {Var = 3, Value = 410} for the TID. With the present value, the pair with Var 2 passes the test, and the branch that wants the template id receives 5007, a unique instance id. The pair with Var 3 never matches, so 410 is never taken. With ITEM_TID at 3, the TID branch sees 410 and the UID pair falls through.

The cause is a plain literal typed next to the wrong neighbour. The file already shows how to avoid that: GameDefine.ItemAttributes.ITEM_TID refers to the ItemEnum constant instead of repeating the number. I will do the same and write ITEM_TID as (int)ItemEnum.ItemComponent_TID. A bare 3 would also fix it, but it would leave the same trap open. An enum initializer may name a member of another enum as a constant expression as long as it is cast to the underlying int, and C# allows the reference even though ItemEnum is declared further down.

The same risk sits in the other places where a name repeats an id that another member owns. COMMAND_ID_ITEM_UID and COMMAND_ID_ITEM_TID restate 2 and 3 for the commander's equipped items. eDunTroopObjectVar.UserUID restates 16304, which is TROOPOBJECT_KEY.AID. VAR_NAME_CODE.CUR_HP and UNITDEF.C_VAR_HP both restate 22619, which is TROOPOBJECT_KEY.HP. Today these numbers are correct. Each is exactly the kind of copy that produced the TID bug, so I will derive each from its owner. Their values do not change: UserUID stays 16304, both HP names stay 22619, and the item ids stay 2 and 3. Every caller that uses them gets the same result as before.

I will leave COMMAND_ID_ITEM_SLOT as 16. ItemEnum has no slot member, and adding one only to reference it would widen the change without fixing anything. CMDDataType.CMD_CUR_TMOS = 125 and the commander TID 132 also have no second owner in this file, so they stay literal. Apart from 22619, the 22xxx category ids are all distinct and none of them is involved.

The header comment has to stay true, and it should say where shared ids now come from. The sentence "Names that read the same value share its id" gains a note that the id is taken from the one member that defines it, meaning ItemEnum for item ids and TROOPOBJECT_KEY for troop object ids. I will also put a short summary on ItemComponentVar that states it holds the TID (3) and not the UID (2), because that enum is where the confusion happened.

The one difference a caller will notice is the intended one: (long)ItemComponentVar.ITEM_TID goes from 2 to 3, so the trade item branch now matches the TID pair. Nothing else changes its value, and the wire ids the server sends are untouched. Only the client's reading of them is corrected.

A test should check that (long)ItemComponentVar.ITEM_TID equals GameDefine.ItemAttributes.ITEM_TID and equals 3, and that it differs from (long)ItemEnum.ItemComponent_UID. It should also confirm the unchanged values: (int)eDunTroopObjectVar.UserUID is 16304, (int)VAR_NAME_CODE.CUR_HP and (int)UNITDEF.C_VAR_HP are 22619, and COMMAND_ID_ITEM_UID and COMMAND_ID_ITEM_TID are 2 and 3. A dispatch test that feeds the two example pairs into the trade item handling would show that 410 is taken as the TID and 5007 is not.

@@ -3,7 +3,9 @@
 // player 10001-10158, global 12201-12230, battle 14001-14019) and miss every id the code reads by
 // number, except where a name reads the value the code reads by that number (item UID 2, TID 3,
 // slot 16; commander TID 132, troop type 125, reinforce 114 with its points 141); category ids (22xxx) are distinct,
-// as the code dispatches on several holders at once. Names that read the same value share its id.
+// as the code dispatches on several holders at once. Names that read the same value share its id,
+// taken from the one member that defines it (item ids from ItemEnum, troop object ids from
+// TROOPOBJECT_KEY), so that no copy can drift onto a neighbouring id.
 
 public enum ENUM_COMMANDERINFO
 {
@@ -82,9 +84,12 @@
     public const long TRADE_AID = 22321;
 }
 
+/// <summary>
+/// Var ids of an item component inside a trade category; the TID is the item TID (3), not the UID (2).
+/// </summary>
 public enum ItemComponentVar
 {
-    ITEM_TID = 2
+    ITEM_TID = (int)ItemEnum.ItemComponent_TID
 }
 
 public enum GM_BUFF_PAR
@@ -166,7 +171,7 @@
 {
     IsNPCTroops = 22641,
     NPCSupplyPosition = 22642,
-    UserUID = 16304
+    UserUID = (int)TROOPOBJECT_KEY.AID
 }
 
 public enum VAR_NAME_CODE
@@ -175,13 +180,13 @@
     DUN_AGGRO_TABLE_NO = 22652,
     DUN_AGGRO_TPOSID = 22653,
     DUN_OBJ_STATE = 22654,
-    CUR_HP = 22619
+    CUR_HP = (int)TROOPOBJECT_KEY.HP
 }
 
 public enum UNITDEF
 {
     UNIT_TYPE = 22661,
-    C_VAR_HP = 22619
+    C_VAR_HP = (int)TROOPOBJECT_KEY.HP
 }
 
 public enum MonsterDBData
@@ -248,8 +253,8 @@
 /// </summary>
 public enum COMMAND_ID
 {
-    COMMAND_ID_ITEM_UID = 2,
-    COMMAND_ID_ITEM_TID = 3,
+    COMMAND_ID_ITEM_UID = (int)ItemEnum.ItemComponent_UID,
+    COMMAND_ID_ITEM_TID = (int)ItemEnum.ItemComponent_TID,
     COMMAND_ID_ITEM_SLOT = 16,
     COMMAND_ID_CMD_NUMBER_OF = 169,
     COMMAND_ID_CMD_PACKING = 170,
